The test fakes only tell us which members were called, never what was passed to them. A test can show that a dialog was opened or a property was set, but not with which text or value, so a view model that sends the wrong data still passes. Let tests read back the arguments of each call to a given member, with existing call-name checks behaving as they do today.

Every call on a fake goes through Invoke, which receives both the method and its args but appends only method.Name to Calls. The comment above that line says so outright: the arguments are not kept. The information is there at the one point where it could be recorded, and it is dropped. A test can therefore assert that something happened, but a wrong message, id or flag goes unnoticed unless someone writes a dedicated stub for that interface.

The smallest tempting change is to put the arguments into Calls itself, for example as formatted text after the name. That would break what tests rely on: the sign-in and app start tests, among others, compare CallsOf with exact names such as "Initialize" and "Synchronize", or expect it to be empty. So Calls stays a list of plain names, and I keep a second, private list of name and argument pairs next to it. A dictionary from name to arguments is another option, but it needs a nested list to survive repeated calls. A flat list in call order, filtered on reading, is simpler and mirrors how Calls works.

Take an interface with a settable Name, and a view model that assigns "a" and then "b". Today CallsOf gives "set_Name" twice, and nothing distinguishes the two. With the new ArgumentsOf, asking for "set_Name" gives two arrays, the first holding "a" and the second "b", while CallsOf still gives the same two names. Reading Name once records "get_Name", and its arguments come back as one empty array. That differs from a member never called, for which the result is an empty list.

Some limits belong in the method's documentation. Lookup is by name, as it is for the answers, so overloads sharing a name come back together, told apart only by what their arrays contain. The argument objects are held by reference, so if the code under test changes an object after passing it, the test sees the changed state. Copying arbitrary objects is not something a fake can do sensibly. The member has to be given under its accessor name for properties, and a misspelt name simply finds nothing, so a test should assert on the expected arguments and not on emptiness alone. The cast is the same as in CallsOf, so an object that is not a fake fails in the same way.

I record the arguments before the answer is looked up, beside the existing Calls.Add, so a call is kept whether its answer is configured or empty. The comment claiming that only the name is kept becomes false and has to change, and the class summary should mention the arguments. A test of this should pin down two calls to one member with different values, in order, a call without parameters, a member never called, and that CallsOf still returns bare names.

@@ -21,12 +21,17 @@
 namespace PelriRia.Tests.ViewModels
 {
     /// <summary>
-    /// A service of interface T that records the names of the members called and answers with the
-    /// value given for a name, else an empty answer (default value, completed task).
+    /// A service of interface T that records the names of the members called, with the arguments
+    /// each call passed, and answers with the value given for a name, else an empty answer
+    /// (default value, completed task).
     /// </summary>
     public class Fake : DispatchProxy
     {
         public List<string> Calls { get; } = new List<string>();
+
+        // One entry per call, in call order: the member's name and the arguments it was given.
+        private readonly List<KeyValuePair<string, object[]>> received =
+            new List<KeyValuePair<string, object[]>>();
 
         private Dictionary<string, object> answers;
 
@@ -44,11 +49,25 @@
         /// </summary>
         public static List<string> CallsOf(object fake) => ((Fake)fake).Calls;
 
+        /// <summary>
+        /// The arguments of every call to the named member, in call order: one array per call, an
+        /// empty array for a call without parameters, and an empty list if it was never called.
+        /// Overloads share a name and so come back together. The objects passed are kept as they
+        /// are, not copied, so a later change to one of them shows here.
+        /// Throws InvalidCastException for any object not made by Of.
+        /// </summary>
+        public static List<object[]> ArgumentsOf(object fake, string member) =>
+            ((Fake)fake).received
+                .Where(call => call.Key == member)
+                .Select(call => call.Value)
+                .ToList();
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            // Only the name is kept, not the arguments; a property read is recorded under its
-            // accessor name, e.g. get_Name.
+            // Calls keeps only the name, the arguments go to received; a property is recorded
+            // under its accessor name, e.g. get_Name for a read and set_Name for a write.
             Calls.Add(method.Name);
+            received.Add(new KeyValuePair<string, object[]>(method.Name, args));
             // An answer is returned as is, so it must fit the return type, e.g.
             // Task.FromResult(true) for Task<bool>.
             if (answers.TryGetValue(method.Name, out var answer))
